When a lake's layout cannot be built, the failure is hard to trace and leaves the scene half changed. A lake number without a layout prefab ends in a bare index error, after the current lake number has moved on and the old layout is already marked for destruction. A prefab without its LevelSetup passes silently and only hurts later. Errors should state which lake failed and why, and a failed lake change should leave the current lake and its layout as they were. A broken intro overlay should be reported clearly and not be left on the main panel.

Awake and ChangeLakeSetup both do the same thing: set currentLevel, destroy the old layout if there is one, index levelSetupPrefabs with currentLevel - 1, instantiate the result and take its LevelSetup. The lookup is the step most likely to fail, because it depends on an inspector array matching the lake number, yet it comes after the steps that throw away the old state. It also says nothing useful when it fails.

Take an array of five prefabs and a call to ChangeLakeSetup(6) while lake 5 is current. Today currentLevel becomes 6, the lake 5 layout is handed to Destroy, and then levelSetupPrefabs[5] throws an IndexOutOfRangeException that mentions neither the lake nor the array. currentLevelSetup still points at an object that is about to disappear. Other classes use currentLevel - 1 as an index into the lake configs and read currentLevelSetup.chestSpawnPoint, so the wrong values probably cause further errors that hide the first one. With the lookup moved to the front, the same call throws an ArgumentOutOfRangeException saying that lake 6 has no layout prefab and that levelSetupPrefabs has 5 entries, while currentLevel is still 5 and the layout is untouched.

The quieter case is a prefab that exists but lacks a LevelSetup. GetComponent then returns null, currentLevelSetup becomes null, and the method carries on to the audio as if all were well. Whoever next asks for the chest spawn point pays for it, far from the cause. I want that to fail at once, with the prefab's name and the lake number. An empty slot in the array deserves its own message too, since the fix there is to assign a prefab and not to extend the array.

I put these checks in one private method that returns the prefab or throws, and have both callers ask it before they destroy anything. The component can be checked on the prefab itself, so nothing needs to be instantiated and then cleaned up. The alternative is to instantiate the new layout first and destroy the old one afterwards, but that reverses the order the comment in Awake describes. Checking first keeps destroy-then-create as it is for every lake that works.

I keep throwing and do not fall back to lake 1 or clamp the number. A clamp would show a layout that does not match the player's lake and would bury the configuration mistake. The exception type for a bad number does change from IndexOutOfRangeException, and a missing LevelSetup now throws where it used to pass, so the audio update is skipped in that case. Any code that catches the old type still has to be checked for, though I think it unlikely.

Awake differs slightly from a lake change. It takes the number from the saved game, and there is normally no earlier lake to return to, so I leave its assignment of currentLevel first. A saved lake of 0 gives index -1 today and the same bare index error; afterwards the message names lake 0 and says that numbers start at 1. A null array counts as having 0 entries, so it gets the same message and not a null reference.

The intro needs a different answer. If its prefab has no LakeIntroduction, the overlay is created on the main panel, intro is null, and the WaitUntil predicate fails on intro.gameObject, leaving the overlay with nothing to run it. GridManager starts this coroutine and then calls ChangeLakeSetup, and the overlay is only presentation, so it should not look like a failed lake change. I check the prefab before creating anything, log an error with the lake number, and end the coroutine.

Tests should pin down that ChangeLakeSetup with a number one past the array throws with that number and leaves currentLevel and currentLevelSetup unchanged, and likewise for 0, an empty slot and a prefab without LevelSetup. A valid lake should still replace the layout and set currentLevel. For the intro, a prefab without its component should log one error and add no child to the main panel.

@@ -8,6 +8,7 @@
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,7 @@
          // The saved lake number picks the prefab. Lake 1 maps to index 0, so the array needs at
          // least as many prefabs as there are lakes.
          currentLevel = Global.Instance.CurrentGameData.lake;
+         Transform setupPrefab = GetLakeSetupPrefab(currentLevel);
          if (currentLevelSetup != null)
          {
             // The old layout is destroyed before the new one is created, so only one lake layout
@@ -40,7 +42,7 @@
             Destroy(currentLevelSetup.gameObject);
          }
 
-         var newSetup = Instantiate(levelSetupPrefabs[currentLevel - 1], levelSetupParent, false);
+         var newSetup = Instantiate(setupPrefab, levelSetupParent, false);
          currentLevelSetup = newSetup.GetComponent<LevelSetup>();
          UpdateAudio(currentLevel);
       }
@@ -51,16 +53,45 @@
       }
       public void ChangeLakeSetup(int level)
       {
+         // Looked up first: if this throws, the current lake and its layout stay as they are.
+         Transform setupPrefab = GetLakeSetupPrefab(level);
          currentLevel = level;
          if (currentLevelSetup != null)
          {
             Destroy(currentLevelSetup.gameObject);
          }
          
-         var newSetup = Instantiate(levelSetupPrefabs[currentLevel - 1], levelSetupParent, false);
+         var newSetup = Instantiate(setupPrefab, levelSetupParent, false);
          currentLevelSetup = newSetup.GetComponent<LevelSetup>();
          UpdateAudio(level);
          UpdateRainEffect();
+      }
+
+      // Returns the layout prefab for a 1-based lake number, or throws an exception that names the
+      // lake and the cause. It changes nothing, so it is safe to call before the old layout goes.
+      private Transform GetLakeSetupPrefab(int level)
+      {
+         int prefabCount = levelSetupPrefabs == null ? 0 : levelSetupPrefabs.Length;
+         if (level < 1 || level > prefabCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+               $"Lake {level} has no layout prefab: lake numbers start at 1 and levelSetupPrefabs has {prefabCount} entries.");
+         }
+
+         Transform prefab = levelSetupPrefabs[level - 1];
+         if (prefab == null)
+         {
+            throw new InvalidOperationException(
+               $"The layout prefab for lake {level} is not assigned (levelSetupPrefabs[{level - 1}]).");
+         }
+
+         if (prefab.GetComponent<LevelSetup>() == null)
+         {
+            throw new InvalidOperationException(
+               $"The layout prefab '{prefab.name}' for lake {level} has no LevelSetup component.");
+         }
+
+         return prefab;
       }
 
       private void UpdateAudio(int level)
@@ -81,6 +112,13 @@
 
       public IEnumerator ShowLakeIntroduction(int newLake, float previousFPS, float previousFPT)
       {
+         if (_lakeIntroPrefab == null || _lakeIntroPrefab.GetComponent<LakeIntroduction>() == null)
+         {
+            // The intro is only presentation, so it is skipped and the lake change can go on.
+            Debug.LogError($"Cannot show the introduction for lake {newLake}: the lake intro prefab is not assigned or has no LakeIntroduction component.", this);
+            yield break;
+         }
+
          LakeIntroduction intro = (Instantiate(_lakeIntroPrefab, UIManager.Instance.mainPanel.transform, false)).GetComponent<LakeIntroduction>();
          // Unity cannot start a coroutine on an inactive object, so this waits until the intro is
          // active in the hierarchy. The routine then runs on the intro itself and is tied to its
